A connection line's ends can pass the validity check when only one side has both a part and a pin. That leniency is needed and must stay. But nothing lets a caller ask the stricter question, whether both sides are in place, or which side is the incomplete one. Callers have to repeat the null checks on part and pin themselves, and can easily forget the pin. Let callers ask whether a given side is complete, with the side also selectable by flag, and whether the line is valid on both sides. Existing validity answers must not change.

IsValid has two alternatives joined by an or. The first wants an acceptable state plus a part and a pin on both sides. The second wants the same state conditions but settles for a part and a pin on either side. Whatever satisfies the first also satisfies the second, so the first never decides anything. The existing comment above the method says as much.

That is where the gap lies. The strict question, whether both sides are in place, is already written out in the method, but its answer is swallowed by the looser half. A caller that gets true back cannot tell a line with two good ends from one with a single good end. To find out, it has to read four properties and compare each with null.

This matters because callers do work one side at a time. The helper that positions a cable end filters on IsValid, then drops wire ends whose part on the chosen side is null, and goes on to ask for the control point on that side. A part check alone says nothing about the pin, so a side holding a part without a pin gets through such a filter whenever the other side is complete. Whether that causes trouble there still has to be checked, but the class should at least offer the full answer.

I do not want to tighten IsValid itself. Its comment states plainly that a source part and pin with an empty target give true, and half-connected lines are probably a normal situation for its callers. Making it strict would silently drop those lines. An optional parameter on it would also work for plain calls, but a bare true at the call site reads poorly, and the already compiled signature would change. A separately named method is clearer and leaves existing calls alone.

So I start with the smallest fact: whether one side has both its part and its pin. IsSourceResolved and IsTargetResolved sit next to the properties they read, and they are computed on each read, because those properties have public setters and a stored flag could go stale. They deliberately ignore the state, since a side can be complete while the line as a whole is rejected for ending on the same pin.

On top of that, IsResolved takes the same ofSource flag as GetOccPin and GetConnectablePart. Code that already carries the flag around can then ask about its side without branching first. IsValidOnBothSides combines the two sides with the state conditions, which is exactly what the first alternative of IsValid expresses today.

The two excluded states, EndsOnSamePin and ParentLayerOnDifferentPin, are spelled out twice at present, and a third copy for the strict method would invite drift. I move them into a private IsStateUsable that both validity methods call. IsValid then becomes that check plus either side being resolved, which is the reduction its comment already describes. The comment should now state the rule directly instead of explaining a redundancy that is gone, and point to the strict method. The header also needs to say that the class reports which sides are resolved.

Take a line in state Valid with a source part and pin and nothing on the target. Under the present code the first alternative fails on the null target part, the second passes on the source pair, and IsValid gives true. Under the new code IsStateUsable is true and IsSourceResolved is true, so IsValid is still true. IsTargetResolved is false, IsResolved(false) is false, and IsValidOnBothSides is false, which is the distinction that is missing now.

Now fill both sides but set the state to EndsOnSamePin. Both alternatives fail on the state today, so IsValid gives false, and it stays false. IsValidOnBothSides is false as well, while both resolved properties are true. That is intended: the ends are there, but the line is not acceptable. The other telling input is a source part without a pin and an empty target in state Valid: IsValid is false before and after, and neither side counts as resolved.

OneSideOnCableShield needs a thought. IsValidOrOneSideOnCable passes that state whatever the ends hold, and it keeps doing so. IsValid does not exclude the state, so the strict method does not either; it simply demands both pairs. A shield line with one empty side is therefore not valid on both sides, which is what the name promises. Keeping the same state rule in both methods also guarantees that anything valid on both sides is valid in the ordinary sense.

A test should run through all sixteen combinations of null and non-null for the two parts and two pins, once with an acceptable state and once with each excluded one, and pin IsValid to its present results. For the same combinations it should check that IsValidOnBothSides is true only with all four values set and an acceptable state, and that IsResolved agrees with the property for its side. One more case should clear a pin after a first read and confirm that the answer follows, since nothing is stored.

@@ -1,6 +1,7 @@
 /*
  * Holds the two resolved ends of one connection line, each a connectable part plus a pin
- * occurrence, together with a state. It reports whether the ends are usable. Control points are
+ * occurrence, together with a state. It reports whether the ends are usable and which sides are
+ * resolved, so that a half-connected line can be told from a complete one. Control points are
  * not stored: each read recomputes them through PlatformSearchHelper.FindOrientedControlPoint from
  * the current part and pin.
  */
@@ -24,6 +25,13 @@
         public IOccPin SourceOccPin { get; set; }
         public IOccPin TargetOccPin { get; set; }
 
+        /// <summary>
+        /// True when the side has both a part and a pin. A part without a pin does not count. The
+        /// state is not taken into account.
+        /// </summary>
+        public bool IsSourceResolved => SourceConnectablePart != null && SourceOccPin != null;
+        public bool IsTargetResolved => TargetConnectablePart != null && TargetOccPin != null;
+
         public WireEndsState State { get; set; }
         public ConnectionLine Connection { get; private set; }
 
@@ -46,29 +54,29 @@
         }
 
         /// <summary>
-        /// The second alternative includes the first, so the result reduces to this: the state is
-        /// neither EndsOnSamePin nor ParentLayerOnDifferentPin, and at least one side has both a
-        /// part and a pin. With a source part and pin and an empty target, the result is true. With
-        /// a source part but no pin and an empty target, it is false.
+        /// True when the state is neither EndsOnSamePin nor ParentLayerOnDifferentPin, and at least
+        /// one side has both a part and a pin. With a source part and pin and an empty target, the
+        /// result is true. With a source part but no pin and an empty target, it is false. Use
+        /// IsValidOnBothSides when a half-connected line is not enough.
         /// </summary>
         public bool IsValid()
         {
-            return (State != WireEndsState.EndsOnSamePin &&
-                    State != WireEndsState.ParentLayerOnDifferentPin &&
-                    SourceConnectablePart != null &&
-                    TargetConnectablePart != null &&
-                    SourceOccPin != null &&
-                    TargetOccPin != null) ||
-                   (State != WireEndsState.EndsOnSamePin &&
-                    State != WireEndsState.ParentLayerOnDifferentPin &&
-                    ((SourceConnectablePart != null && SourceOccPin != null) ||
-                     (TargetConnectablePart != null && TargetOccPin != null)));
+            return IsStateUsable() && (IsSourceResolved || IsTargetResolved);
         }
 
         public bool IsValidOrOneSideOnCable()
         {
             // The OneSideOnCableShield state passes whatever the ends hold.
             return State == WireEndsState.OneSideOnCableShield || IsValid();
+        }
+
+        /// <summary>
+        /// Stricter than IsValid: the same states are rejected, but both sides must have a part and
+        /// a pin. The OneSideOnCableShield state gets no exception here.
+        /// </summary>
+        public bool IsValidOnBothSides()
+        {
+            return IsStateUsable() && IsSourceResolved && IsTargetResolved;
         }
 
         public IConnectablePart GetConnectablePart(bool ofSource)
@@ -85,6 +93,14 @@
             return ofSource ? SourceConnectablePartCp as T : TargetConnectablePartCp as T;
         }
 
+        /// <summary>
+        /// Matches IsSourceResolved and IsTargetResolved, with the side chosen by the flag.
+        /// </summary>
+        public bool IsResolved(bool ofSource)
+        {
+            return ofSource ? IsSourceResolved : IsTargetResolved;
+        }
+
         public IOccPin GetOccPin(bool ofSource)
         {
             return ofSource ? SourceOccPin : TargetOccPin;
@@ -97,5 +113,14 @@
         {
             return PlatformSearchHelper.FindOrientedControlPoint(GetConnectablePart(ofSource), GetOccPin(ofSource));
         }
+
+        /// <summary>
+        /// The states that rule a line out whatever its ends hold.
+        /// </summary>
+        private bool IsStateUsable()
+        {
+            return State != WireEndsState.EndsOnSamePin &&
+                   State != WireEndsState.ParentLayerOnDifferentPin;
+        }
     }
 }
